The scene runner can drive the game from the command line, but it can only print what happens. A scripted run has no way to say what a label should read, so a broken flow still finishes and looks like a success unless someone reads the whole output. I'd like a step that checks that a shown label reads a given text, written in the same form the runner prints it in. A failed check should say what was actually shown. The run should end with a non-zero exit code when any check failed, so scripts and CI can catch regressions.

Today `Main` takes the steps from the command line and tells them apart by the text before the first colon. "wait" runs frames, "stick" drags and holds, and anything else is a button path with an optional "*N". After every step `_Show` prints scene loads, the button list when it changes, and each shown label whose text changed. `Main` is `void`, so the process exits with 0 unless it throws. The label output is the only record of state, and nothing compares it against an expectation.

I want a fourth kind of step, `expect:LABEL=TEXT`. It checks the labels as they stand at that moment, which is after the previous step's frames have run and `_Show` has printed. It runs no frames of its own. `_Show` is still called after it, as after every step, and it prints nothing new because no frames passed.

LABEL matches the same way `_Click` matches buttons: the full path, or a path ending with "/" plus the name. That keeps the step consistent with the click steps people already write. TEXT is compared against the label text with line breaks written as `\n`, exactly as `_Show` prints them. The printed output can then be copied straight into an expectation.

I pick the label with a direct walk over the loaded scenes, not by looking up `_Labels`. `_Show` stores duplicate paths under keys with primes appended. A lookup there would miss the second label of the same path, and it would depend on the order `_Show` happened to build the dictionary.

The walk over labels is written inline in `_Show` today. I lift it into `_ShownLabels`, beside `_ShownButtons`, and use it in both places so the two stay the same.

Parsing needs care. The step is split on ':', but the expected text can contain colons, for example a timer reading "0:30". So I take everything after "expect:" from the original step rather than `f[1]`. Then I split at the first '='. Label paths in this UI are object names and should not contain '=', so the text may hold further '=' signs. If there is no '=' at all, the check counts as failed with a short message instead of throwing.

I only treat a step as a check when it has a colon (`f.Length > 1`). A bare step named "expect" still clicks a button called expect, as it does today.

When the check fails, `_Expect` collects every matching label with its shown text. The message reads, for example, `expected "Lv 2" but hud/level reads "Lv 1"`. If nothing matches, it says no label of that name is shown. The check passes as soon as any matching label reads the text. This mirrors `_Click`, which takes the first matching button that accepts the click.

Counting is done with two static ints, `_Checks` and `_Failed`, next to the other run state. At the end, after `_ShowSave`, the runner prints "checks: P of N passed", but only when some check ran. Runs without checks print exactly what they print today. `Main` becomes `static int Main` and returns 1 if any check failed, otherwise 0. Callers that ignore the exit code see no difference. I keep the code a plain 0 or 1 rather than the count, because shells treat codes above 255 oddly and a count carries no extra meaning for a script. The header comment gains the new step and the end-of-run line, since it documents the step grammar.

Two examples. The arguments `start wait:1 expect:hud/level=Lv 1` currently click "start", wait, and then try to click a button whose path ends with "/expect:hud/level=Lv 1". Nothing matches, so the runner prints "1 of 1 clicks not delivered" and still exits 0. With the change, the last step finds the label at "…/hud/level". If it reads "Lv 1", the run ends with "checks: 1 of 1 passed" and exit code 0. If it reads "Lv 2", the runner prints `expected "Lv 1" but …/hud/level reads "Lv 2"`, then "checks: 0 of 1 passed", and exits with 1.

A second case is `expect:timer=0:30`. Here `f` splits into three parts, but the check is rebuilt from the whole step, so the name is "timer" and the text is "0:30".

A test should cover several things: a passing and a failing check and their exit codes; text containing ':' and '='; a line-broken label matched through `\n`; two labels with the same path where only the second matches; a missing '='; and that a run without expect steps prints exactly what it does now and exits with 0.

@@ -4,8 +4,11 @@
 //   NAME*N          clicks it N times, a frame apart
 //   wait:S          runs S seconds
 //   stick:DX,DY:S   presses on the stick's side of the screen, drags by DX,DY, holds S seconds, releases
+//   expect:LABEL=TEXT  checks that a shown label whose path is LABEL or ends with "/LABEL" reads TEXT
+//                   (a line break written \n, as printed); any failed check makes the exit code 1
 // After each step it prints each scene that loads, the shown buttons when they change, each shown
-// label whose text changed and an opened address; at the end, where the save is and the saved player.
+// label whose text changed and an opened address; at the end, where the save is, the saved player
+// and, if there were checks, how many passed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +27,10 @@
     static string _Buttons = "";
     static string _Opened;
     static Dictionary<string, string> _Labels = new Dictionary<string, string>();
-
-    static void Main(string[] args)
+    static int _Checks;
+    static int _Failed;
+
+    static int Main(string[] args)
     {
         Host.Reset();
         HostScenes.Register();
@@ -39,6 +44,21 @@
             if (f[0] == "wait")
             {
                 Host.Run(_Num(f[1]));
+            }
+            else if (f[0] == "expect" && f.Length > 1)
+            {
+                string check = step.Substring(f[0].Length + 1);
+                int eq = check.IndexOf('=');
+                _Checks++;
+                if (eq < 0)
+                {
+                    Console.WriteLine("  expect needs LABEL=TEXT");
+                    _Failed++;
+                }
+                else if (!_Expect(check.Substring(0, eq), check.Substring(eq + 1)))
+                {
+                    _Failed++;
+                }
             }
             else if (f[0] == "stick")
             {
@@ -72,6 +92,11 @@
             _Show();
         }
         _ShowSave();
+        if (_Checks > 0)
+        {
+            Console.WriteLine("checks: " + (_Checks - _Failed) + " of " + _Checks + " passed");
+        }
+        return _Failed > 0 ? 1 : 0;
     }
 
     static float _Num(string s)
@@ -95,6 +120,33 @@
         return _Roots().SelectMany(root => root.GetComponentsInChildren<UIButton>());
     }
 
+    static IEnumerable<UILabel> _ShownLabels()
+    {
+        return _Roots().SelectMany(root => root.GetComponentsInChildren<UILabel>());
+    }
+
+    // Whether a shown label of that name or path end reads the text (line breaks as \n); says what is shown if not.
+    static bool _Expect(string name, string text)
+    {
+        var read = new List<string>();
+        foreach (UILabel label in _ShownLabels())
+        {
+            string path = _Path(label.transform);
+            if (path != name && !path.EndsWith("/" + name))
+            {
+                continue;
+            }
+            string shown = (label.text ?? "").Replace("\n", "\\n");
+            if (shown == text)
+            {
+                return true;
+            }
+            read.Add(path + " reads \"" + shown + "\"");
+        }
+        Console.WriteLine("  expected \"" + text + "\" but " + (read.Count == 0 ? "no label " + name + " is shown" : string.Join(", ", read)));
+        return false;
+    }
+
     // The first shown button of that name or path end that takes the click.
     static bool _Click(string name)
     {
@@ -122,7 +174,7 @@
             _Buttons = buttons;
         }
         var labels = new Dictionary<string, string>();
-        foreach (UILabel label in _Roots().SelectMany(root => root.GetComponentsInChildren<UILabel>()))
+        foreach (UILabel label in _ShownLabels())
         {
             string path = _Path(label.transform);
             while (labels.ContainsKey(path))
